`Flush` always judges each cached object against the text from its first read, even after a newer text has gone to the project. As a result, every later `Flush` sends the same changed objects again. Worse, an object that is changed, flushed and then set back to its first text is skipped, so the project keeps the outdated version. `Flush` should send exactly those objects whose cached text differs from what the project last delivered or received through this cache. If a write fails midway, objects already sent should not be sent again by the next `Flush`.

The class keeps two dictionaries. `cachedConfiguration` holds the working text, and `initialCachedConfiguration` holds the text of the first read. `ReadObject` fills both with the same `InnerXml`, `WriteObject` touches only the first, and `Flush` compares the two. Nothing in `Flush` changes `initialCachedConfiguration` after a successful write. The comparison therefore means "different from the first read", while the question that matters is "different from what the project holds now".

These two questions have the same answer until the first `Flush` that sends something. After that they diverge in two ways. The harmless way is repetition: a changed entry stays different from its initial copy, so each further `Flush` sends it again. The harmful way is a lost change: if the caller puts the first text back, the entry equals its initial copy and `Flush` skips it, although the project still holds the intermediate text.

A short sequence shows both. Suppose an object is read as `<a>1</a>`, written as `<a>2</a>` and flushed. The present code sends `<a>2</a>`, which is right. A second `Flush` without any write in between sends `<a>2</a>` again. If the caller then writes `<a>1</a>` and flushes, the comparison is `<a>1</a>` against `<a>1</a>`, nothing is sent, and the project stays at `<a>2</a>`. No exception or return value tells the caller about it.

With the new code the same sequence gives a send, a skip and a send. The first `Flush` sends `<a>2</a>` and records it as stored. The second finds `<a>2</a>` on both sides and skips the object. The third compares `<a>1</a>` with the stored `<a>2</a>`, finds a difference and sends `<a>1</a>`, so the project ends up with what the caller asked for.

The obvious small fix would be to assign the sent text to `initialCachedConfiguration` inside the loop. It would work, because the loop enumerates the other dictionary, but the name "initial" would then be wrong, and two dictionaries would still have to be kept in step by hand. I prefer a single dictionary whose value is a small object with the working content and the stored content. Marking such an entry as stored changes a field of the entry and not the dictionary itself, so it is safe while `Flush` enumerates that dictionary.

I nest the entry class, `CachedObject`, privately in `CachedXmlAccess`, since nobody else needs it and a private name cannot clash with another type in the namespace. It answers whether it is pending and can mark itself as stored. That leaves `Flush` with a plain loop: ask, send, mark.

Objects that are written without having been read need care. Today such an entry has no initial copy, so `initialItem` stays null and `Flush` sends the entry every time. In the new entry the stored content starts as null, and null counts as pending, so the first `Flush` still sends it. Once it has been sent, the stored content is the sent text, and the next `Flush` leaves the object alone. `Project` calls `WriteObject` for `RC_OUTPUT_UPDATE` and `RC_OUTPUT_VARIABLES`, which probably take this path if nothing reads them first.

The order of sending and marking matters for failures. I mark an entry only after `project.WriteObject` has returned. If that call throws, the exception still leaves `Flush` as it does now, the failing entry remains pending, and so do the entries after it. Entries sent before the failure are already marked, so a second `Flush` continues with the rest and does not start over.

I deliberately keep the comparison as plain string equality. Content that differs only in formatting from the stored text is still sent, as it is today. Comparing parsed documents instead would mean parsing whatever callers pass to `WriteObject`, which would need an answer for malformed text, and with the default `XmlDocument` settings whitespace-only nodes are dropped, so a real change could be taken for none. That is a different decision from the one at hand.

The present `Flush` also loads every initial copy into a new `XmlDocument` just to take `InnerXml` from it again. That text already is the `InnerXml` of a parsed document, so I compare with it directly and drop the second parse. I expect a second pass to give the same text. Should it differ for some odd document, the old code would only have sent an untouched object for no reason.

For callers the three public methods keep their signatures. The first `ReadObject` still returns the raw text from the project, and a cache hit still returns the working content. What a caller can notice is that an unchanged object is no longer sent twice and that a reverted object now is sent. One assumption remains to be checked: if something else changes the same objects in the project between two calls to `Flush`, the cache does not know about it, and the repeated sending that used to overwrite such a change is gone.

A test should use a fake `IProject2` that records its `WriteObject` calls. It should pin down the sequence above with the exact texts sent, an unread object that is sent once over two calls to `Flush`, and an object that is only read and never sent. A last case should let the fake throw on the second of two objects, then flush again and expect only that second object to be sent.

@@ -1,8 +1,9 @@
 /*
  * Caches the XML text of project objects, keyed by type id and name, so each object is read from
- * the project once and writes stay in memory until Flush. ReadObject fills two dictionaries: the
- * working copy and an initial copy. WriteObject changes only the working copy. Flush sends to the
- * project each working entry that has no initial copy or that differs from it.
+ * the project once and writes stay in memory until Flush. Each cache entry holds the working
+ * content and the content the project is known to hold. ReadObject fills both, WriteObject changes
+ * only the working content. Flush sends to the project each entry that has no stored content or
+ * that differs from it, and then records the sent text as the stored content.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,39 @@
     class CachedXmlAccess
     {
         readonly InteropCodesys.IProject2 project;
-        readonly Dictionary<ObjectIdentifier, string>  cachedConfiguration = new Dictionary<ObjectIdentifier, string>(128); 
-        readonly Dictionary<ObjectIdentifier, string> initialCachedConfiguration = new Dictionary<ObjectIdentifier, string>(128);
+        readonly Dictionary<ObjectIdentifier, CachedObject> cachedConfiguration = new Dictionary<ObjectIdentifier, CachedObject>(128);
+
+        /// <summary>
+        /// Cache entry of one project object.
+        /// </summary>
+        private class CachedObject
+        {
+            // Working content, returned by ReadObject and replaced by WriteObject.
+            public string Content;
+
+            // Text the project is known to hold; null while the object was neither read nor flushed.
+            private string storedContent;
+
+            public CachedObject(string content, string storedContent)
+            {
+                this.Content = content;
+                this.storedContent = storedContent;
+            }
+
+            /// <summary>
+            /// True if the project doesn't hold the working content yet. Comparison is plain string
+            /// equality, so content that differs only in formatting is pending, too.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return this.storedContent == null || this.Content != this.storedContent; }
+            }
+
+            public void MarkAsStored()
+            {
+                this.storedContent = this.Content;
+            }
+        }
 
         public CachedXmlAccess(InteropCodesys.IProject2 project)
         {
@@ -60,15 +92,16 @@
             if (cachedConfiguration.ContainsKey(objectIdentifier))
             {
                 // return from cache                
-                return cachedConfiguration[objectIdentifier];
+                return cachedConfiguration[objectIdentifier].Content;
             }
 
             string plcXMLContent = project.ReadObject(objectName, objectTypeId);
             XmlDocument doc = new XmlDocument();
             // Malformed XML throws here, before anything is cached.
             doc.LoadXml(plcXMLContent);
-            cachedConfiguration.Add(objectIdentifier, doc.InnerXml);//save unformated version as initial version
-            initialCachedConfiguration.Add(objectIdentifier , doc.InnerXml);//save unformated version as initial version
+            string unformatedContent = doc.InnerXml;
+            // save unformated version as working and as stored content, so the object isn't pending
+            cachedConfiguration.Add(objectIdentifier, new CachedObject(unformatedContent, unformatedContent));
             return plcXMLContent;
         }
 
@@ -80,35 +113,27 @@
             if (!cachedConfiguration.ContainsKey(objectIdentifier))
             {
                 // Nothing reaches the project until Flush, and content isn't parsed here.
-                cachedConfiguration.Add(objectIdentifier, content);                
+                cachedConfiguration.Add(objectIdentifier, new CachedObject(content, null));
             }
             else
             {
-                // overwrite cached item                
-                cachedConfiguration[objectIdentifier] = content;
+                // overwrite working content only, Flush compares it with the stored content
+                cachedConfiguration[objectIdentifier].Content = content;
             }
         }
 
         public void Flush()
         {
-            foreach (KeyValuePair<ObjectIdentifier, string> kvp in cachedConfiguration)
+            foreach (KeyValuePair<ObjectIdentifier, CachedObject> kvp in cachedConfiguration)
             {
-                string initialItem = null;
-                if (initialCachedConfiguration.ContainsKey(kvp.Key))
+                CachedObject cachedObject = kvp.Value;
+
+                // The cache is kept after Flush, a later Flush writes only what changed since.
+                if (cachedObject.IsPending)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // Comparison is plain string equality, so content that differs from the
-                    // initial copy only in formatting is still written.
-                    doc.LoadXml(initialCachedConfiguration[kvp.Key]);
-                    initialItem = doc.InnerXml;
-                }
-
-                // The caches are kept after Flush, so a later Flush writes changed entries again.
-                if (initialItem == null || kvp.Value != initialItem)
-                {
-                    // write only changed items
-
-                    project.WriteObject(kvp.Key.Name, kvp.Key.Type, kvp.Value);
+                    project.WriteObject(kvp.Key.Name, kvp.Key.Type, cachedObject.Content);
+                    // Not reached if the write throws, so the item stays pending for the next Flush.
+                    cachedObject.MarkAsStored();
                 }
             }
         }
